The four firmware variants that save device presence each carry their own full copy of the same two opening steps: clearing the stored LIVING_DEV_PRESENTI rows of the old serial, and loading the rows of the new serial ready for writing. The copies differ only in comments, so any correction to either step has to be made four times and can easily miss one. Each step should exist once and serve every variant. Saved data, the meaning of -1, the single transaction, error handling and the way callers invoke the variants must all stay as they are.

Each of the four save variants opens the same way. After BeginTransaction it checks seriale1 against -1, and if it is anything else it runs a DELETE on LIVING_DEV_PRESENTI for that serial. Then it runs a SELECT on the same table for seriale2, wraps it in an FbDataAdapter, attaches an FbCommandBuilder and fills the LIVING_DEV_PRESENTI table of ds. Only after that does it start building rows.

Comparing the four copies, I find the same SQL text, the same @seriale parameter, the same FbDbType.Integer and the same order of calls. Only the comments vary, and some of them merely point at the other variants: "Same delete rule as the other variants", "as in the 1.0/2.0 variant". Those comments admit that the code is one thing written four times. The header says the variants differ only in which device codes get a row, and this opening part has nothing to do with device codes.

The cost is in maintenance rather than in today's behaviour. If the table gains a column that the delete must filter on, or the parameter type has to change, someone must find and alter four places. Missing one would make the outcome depend on the firmware prefix, which is a hard fault to notice, because a save under one layout would look right while another quietly kept the old rule.

I want two private methods, one per step. EliminaDispositiviPresenti takes a serial, the connection and the transaction, and does the delete. CaricaDispositiviPresenti takes a serial, the connection, the transaction and the DataSet, fills the table and returns the adapter. Each variant then calls the first with seriale1 and the second with seriale2, and keeps the returned adapter in a local still called da, so the rest of its body can go on using that name.

I considered a single method doing both steps, since they always come together. It would need both serials side by side as two long parameters, and its name would have to describe a delete and a load at once. With two methods, each variant still shows that the old serial is cleared before the new one is read, and which serial goes to which step. That order matters enough to stay readable at the call.

The larger alternative is to fold all four variants into one routine driven by a list of device codes. That would remove the repeated row building too, but it touches the part where the variants really do differ: five codes, seven, eight and nine according to the header. I prefer to take out first the part that is identical everywhere, where equivalence can be checked by reading, and leave the row layouts exactly as they stand.

The -1 rule moves into the delete method. If I left the check in each variant, the most important condition of this step would still be repeated four times. Inside the method it becomes an early return when the serial equals -1, which is the exact complement of the present test. Zero or any other negative serial still leads to a delete, as it does now; I do not widen the rule to all negative values.

Take seriale1 = -1 and seriale2 = 42. Today the condition is false, no DELETE is sent, and the SELECT runs with @seriale set to 42. With the new lines EliminaDispositiviPresenti returns at once, and CaricaDispositiviPresenti runs the same SELECT with 42. Rows already stored for 42 are loaded in both cases, and the adapter that comes back is set up in the same way.

Now take seriale1 = 17 and seriale2 = 42. Today the DELETE runs with 17 and then the SELECT with 42, both on tr. The new lines send the same two statements with the same values in the same order. When both serials are 42, the delete empties the serial first and the fill then finds no rows for it; this works only because the delete comes first, and the two calls keep that order.

The transaction needs care. Both commands are constructed today with tr, so they belong to the transaction the variant has just opened. I pass tr into both methods and let neither of them begin, commit or roll back anything. Ownership stays with the variant. The calls also sit at the same point as the old statements, directly after BeginTransaction, so an exception thrown by either one reaches the variant's own handling, which the header describes as a rollback followed by a message box. For that reason the new methods have no try block: catching there would hide the failure and let the variant go on towards a commit.

One point that could look risky is the command builder. In the load method it is a local that nothing returns, and the INSERT it generates is needed only later, when the variant calls Update. That is safe, because constructing the builder with the adapter hooks it to the adapter's row-updating event, so the adapter keeps it alive for as long as the adapter itself is in use. The present code does not use bld after creating it either. I put a comment beside it, since a local that seems unused is exactly what someone later tidies away.

The DataSet comes in as a parameter rather than being created by the load method, because the variant's following lines already build rows through ds.Tables. Filling the caller's instance means those lines need no change, and the table name given to Fill stays LIVING_DEV_PRESENTI, which they depend on.

Callers elsewhere in the program invoke the 1.0/2.0, 3.0 and 4.0 variants directly as well as going through SaveDispositivi, so all the public signatures stay untouched. The two new methods are private and instance-level, like the methods around them. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters; the longer names make a clash unlikely. I also extend the header comment with a short remark that the two steps are shared, so a reader knows where to look for them.

A test should pin the behaviour for each variant against a scratch database. With -1 as the first serial, rows of every other serial must survive. With a real first serial, all of its rows must be gone after a successful save, whatever their device type, and the second serial must have one new row per code of that layout. Saving with equal serials must leave only the new set. A save that fails after the delete should leave the first serial's rows as they were, which confirms that the shared methods really run on the transaction they are handed.

@@ -3,7 +3,8 @@
  * for one serial number, inside one Firebird transaction. SaveDispositivi reads the first three
  * characters of _cli.Firmware and calls one of four variants. Each variant can first delete all
  * rows for seriale1, then load the rows stored for seriale2 through a data adapter with generated
- * commands. It appends one new row per device type and writes them back before committing. The
+ * commands; both steps are private methods shared by all variants. It then appends one new row
+ * per device type and writes them back before committing. The
  * variants differ only in which device codes get a row: five in 1.0/2.0, seven in 3.0, eight in
  * 3.1, nine in 4.0, 5.0 and any unmatched prefix. On an exception inside a variant, the
  * transaction is rolled back and the message is shown in a message box instead of being rethrown.
@@ -18,6 +19,38 @@
 {
     public partial class Database
     {
+        // Removes every row stored under seriale, whatever its device type. Passing -1 skips the
+        // delete. The command runs on the caller's transaction, so the caller's rollback undoes it.
+        private void EliminaDispositiviPresenti(long seriale, FbConnection miaConn, FbTransaction tr)
+        {
+            if (seriale == -1)
+            {
+                return;
+            }
+
+            string sql = "DELETE FROM LIVING_DEV_PRESENTI WHERE NUMEROSERIE = @seriale";
+            FbCommand cmd = new FbCommand(sql, miaConn, tr);
+            cmd.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale;
+            cmd.ExecuteNonQuery();
+        }
+
+        // Fills the LIVING_DEV_PRESENTI table of ds with the rows stored for seriale and returns the
+        // adapter that can write new rows back on the same transaction. The fill also gives the
+        // table the column schema that NewRow needs.
+        private FbDataAdapter CaricaDispositiviPresenti(long seriale, FbConnection miaConn, FbTransaction tr, DataSet ds)
+        {
+            string sql = "SELECT * FROM LIVING_DEV_PRESENTI WHERE NUMEROSERIE = @seriale";
+            FbCommand cmd = new FbCommand(sql, miaConn, tr);
+            cmd.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale;
+            FbDataAdapter da = new FbDataAdapter(cmd);
+            // The command builder derives the INSERT for added rows from the SELECT. It hooks itself
+            // to the adapter, so it keeps working after this method returns.
+            FbCommandBuilder bld = new FbCommandBuilder(da);
+            // Loaded rows arrive in the Unchanged state, so a later Update leaves them untouched.
+            da.Fill(ds, "LIVING_DEV_PRESENTI");
+            return da;
+        }
+
         // funzione per aggiornare tutta la tabella di presenza dei dispositivi
         public void SaveDispositivi_10_20(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
@@ -35,35 +68,9 @@
                 tr = miaConn.BeginTransaction();
 
 
-                // Passing -1 as seriale1 skips the delete. Any other value removes every row
-                // stored under that serial, whatever its device type.
-                if (seriale1 != -1)
-                {
-                    string sql = "DELETE FROM LIVING_DEV_PRESENTI WHERE NUMEROSERIE = @seriale";
-
-
-                    // Passing tr enlists the command in the open transaction, like every other
-                    // command in this method.
-                    FbCommand cmd = new FbCommand(sql, miaConn, tr);
-                    cmd.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    cmd.ExecuteNonQuery();
-                }
-
-
-                // The select loads any rows already stored for seriale2. It also gives the
-                // DataTable its column schema, which NewRow needs to build rows with these column
-                // names.
-                string sql1 = "SELECT * FROM LIVING_DEV_PRESENTI WHERE NUMEROSERIE = @seriale";
-                FbCommand cmd1 = new FbCommand(sql1, miaConn, tr);
-                cmd1.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                FbDataAdapter da = new FbDataAdapter(cmd1);
-                // The command builder derives the INSERT that da.Update uses for added rows from
-                // the SELECT. Without it, Update would have no insert command for the rows
-                // appended below.
-                FbCommandBuilder bld = new FbCommandBuilder(da);
-                // Fill creates the LIVING_DEV_PRESENTI table in ds. Rows it loads arrive in the
-                // Unchanged state, so Update leaves them untouched.
-                da.Fill(ds, "LIVING_DEV_PRESENTI");
+                // The delete comes first, so when both serials are equal the load finds no old rows.
+                EliminaDispositiviPresenti(seriale1, miaConn, tr);
+                FbDataAdapter da = CaricaDispositiviPresenti(seriale2, miaConn, tr, ds);
 
                 // Each row stores seriale2, the presence value of one device kind from
                 // _ram.DevPresenti, a fixed TIPODEVICE code and PROGRESSIVO 0. This variant uses
@@ -137,27 +144,8 @@
                 tr = miaConn.BeginTransaction();
 
 
-                // Same delete rule as the other variants: -1 skips it, and any other serial loses
-                // all its stored rows.
-                if (seriale1 != -1)
-                {
-                    string sql = "DELETE FROM LIVING_DEV_PRESENTI WHERE NUMEROSERIE = @seriale";
-
-
-                    FbCommand cmd = new FbCommand(sql, miaConn, tr);
-                    cmd.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    cmd.ExecuteNonQuery();
-                }
-
-
-                // The select supplies the schema and the basis for the generated INSERT, as in the
-                // 1.0/2.0 variant.
-                string sql1 = "SELECT * FROM LIVING_DEV_PRESENTI WHERE NUMEROSERIE = @seriale";
-                FbCommand cmd1 = new FbCommand(sql1, miaConn, tr);
-                cmd1.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                FbDataAdapter da = new FbDataAdapter(cmd1);
-                FbCommandBuilder bld = new FbCommandBuilder(da);
-                da.Fill(ds, "LIVING_DEV_PRESENTI");
+                EliminaDispositiviPresenti(seriale1, miaConn, tr);
+                FbDataAdapter da = CaricaDispositiviPresenti(seriale2, miaConn, tr, ds);
 
                 DataRow r = ds.Tables["LIVING_DEV_PRESENTI"].NewRow();
                 r["NUMEROSERIE"] = seriale2;
@@ -241,26 +229,8 @@
                 tr = miaConn.BeginTransaction();
 
 
-                // Same delete step as the other variants, guarded by the -1 check on seriale1.
-                if (seriale1 != -1)
-                {
-                    string sql = "DELETE FROM LIVING_DEV_PRESENTI WHERE NUMEROSERIE = @seriale";
-
-
-                    FbCommand cmd = new FbCommand(sql, miaConn, tr);
-                    cmd.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    cmd.ExecuteNonQuery();
-                }
-
-
-                // The select loads the existing seriale2 rows and the schema that NewRow and the
-                // command builder rely on.
-                string sql1 = "SELECT * FROM LIVING_DEV_PRESENTI WHERE NUMEROSERIE = @seriale";
-                FbCommand cmd1 = new FbCommand(sql1, miaConn, tr);
-                cmd1.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                FbDataAdapter da = new FbDataAdapter(cmd1);
-                FbCommandBuilder bld = new FbCommandBuilder(da);
-                da.Fill(ds, "LIVING_DEV_PRESENTI");
+                EliminaDispositiviPresenti(seriale1, miaConn, tr);
+                FbDataAdapter da = CaricaDispositiviPresenti(seriale2, miaConn, tr, ds);
 
                 DataRow r = ds.Tables["LIVING_DEV_PRESENTI"].NewRow();
                 r["NUMEROSERIE"] = seriale2;
@@ -348,27 +318,8 @@
                 tr = miaConn.BeginTransaction();
 
 
-                // Same delete step as the other variants: -1 leaves existing rows for seriale1 in
-                // place.
-                if (seriale1 != -1)
-                {
-                    string sql = "DELETE FROM LIVING_DEV_PRESENTI WHERE NUMEROSERIE = @seriale";
-
-
-                    FbCommand cmd = new FbCommand(sql, miaConn, tr);
-                    cmd.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    cmd.ExecuteNonQuery();
-                }
-
-
-                // The select on seriale2 provides the table schema and the generated INSERT, as in
-                // the other variants.
-                string sql1 = "SELECT * FROM LIVING_DEV_PRESENTI WHERE NUMEROSERIE = @seriale";
-                FbCommand cmd1 = new FbCommand(sql1, miaConn, tr);
-                cmd1.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                FbDataAdapter da = new FbDataAdapter(cmd1);
-                FbCommandBuilder bld = new FbCommandBuilder(da);
-                da.Fill(ds, "LIVING_DEV_PRESENTI");
+                EliminaDispositiviPresenti(seriale1, miaConn, tr);
+                FbDataAdapter da = CaricaDispositiviPresenti(seriale2, miaConn, tr, ds);
 
                 DataRow r = ds.Tables["LIVING_DEV_PRESENTI"].NewRow();
                 r["NUMEROSERIE"] = seriale2;
